The control palette lists 43 entries, one per control type, in one long top-down column with nothing to narrow it down. Finding a particular control means scrolling and reading caption after caption, and keyboard users have no way to arm a control at all. I want a filter field at the top of the palette. Typing in it should show only entries whose caption contains the typed text, ignoring case. Enter should arm the first entry still shown, the same way clicking it does. Escape should clear the filter. A language switch should keep the current filter applied to the new captions.

Today InitializeComponent walks Palette two numbers at a time. For each pair it adds a fixed-size Label to panel1, a FlowLayoutPanel filling the whole window that flows top-down, does not wrap and scrolls. Palette holds 86 numbers, so the column has 43 entries. Each label's Click forwards the label itself to FDocSpace.toolStripButton17_Click, which probably reads the control type from the label's Tag. Set_Text later fills every label's Text by reflection from the language's FormMain caption object. Nothing lets the user shrink that list or pick an entry without the mouse.

I want a TextBox docked at the top of the window, above panel1, not inside it. Keeping it out of panel1 matters for two reasons. Set_Text iterates panel1.Controls and casts each entry's reflected field to a caption, so a foreign control there would have no matching "myButton" field and would make GetField return null. The other reason is FrmMain, which reads ControlList.Palette directly. Palette does not change, and the set of labels in panel1 stays exactly one per pair.

The docking order needs some care. panel1 is added with DockStyle.Fill. WinForms lays docked controls out from the end of the Controls collection backwards, so the filter box has to be added after panel1. That way the Top control claims its strip first and the Fill panel gets only the remaining space. I add it right after Controls.Add(panel1) and leave a short comment saying why the order matters.

Filtering itself is one pass over panel1.Controls. An entry stays visible when the trimmed filter is empty, or when its Text contains the filter under StringComparison.CurrentCultureIgnoreCase. I considered matching against the label's Name or the Tag number instead. Users see captions, not "myButton31" or type numbers, so the caption is the right key. Because the captions come from the language file, matching them also works for whatever language is loaded. I use IndexOf with a comparison argument rather than ToLower on both sides. The standard string API handles that directly and avoids allocating two new strings per entry on every keystroke.

The check lives in one small helper that both the filter pass and the Enter handling use. I deliberately do not ask a label whether it is Visible when looking for the first shown entry. Control.Visible reads false whenever a parent is hidden, for example while the dock content is collapsed. Recomputing the match from the current filter text gives the same answer the filter pass used, whatever the window's state. I wrap the pass in SuspendLayout and ResumeLayout so the flow panel reflows once rather than once per hidden label. I also reset AutoScrollPosition to the origin, because a scroll offset left over from the full list could otherwise leave the few remaining entries above the visible area.

The keyboard handling goes in KeyDown on the filter box. On Escape the box is cleared, which fires TextChanged, so the full list comes back through the same filter path. On Enter I look up the first entry in Palette order that matches, and if there is one, call FDocSpace.toolStripButton17_Click with that label as sender and EventArgs.Empty. That is exactly what a click on it sends today, so the workspace needs no change. I set SuppressKeyPress on both keys so the single-line TextBox does not beep. If nothing matches, Enter does nothing.

Set_Text is public, and the workspace calls it again when the language changes. After it rewrites every caption, the visibility chosen for the old captions may be wrong. So Set_Text calls the filter pass at its end, after the TabText assignment. The constructor calls InitializeComponent before Set_Text, so the box already exists by then. An empty box at start-up simply shows all 43 entries, as now.

Two comments need to change with this. The header comment describes the palette only as clickable labels, so it gains a sentence about the filter box and its keys. The remark on FDocSpace says that a click before assignment would dereference null. Enter in the filter box now reaches the same call, so the remark has to mention it too. I am not adding a guard there; the existing contract stays as it is.

Two examples. With the box empty, every label in panel1 is visible and Enter arms the first pair's entry, type 1, since an empty filter matches everything. I accept that; it matches what a click on the top entry does. Now suppose a user types "BOX" and the loaded language has two captions containing "box" in any case. Today nothing changes and all 43 labels stay in the column. With the filter, only those two remain, in their Palette order. Enter hands the earlier of the two to the workspace, and Escape restores all 43.

A test should pin down several things. The count of panel1 entries stays 43 with the filter box present. Set_Text still succeeds, meaning no non-label control ended up in panel1. An empty or whitespace-only filter shows everything. Matching ignores case. Calling Set_Text with a non-empty filter re-evaluates visibility against the new captions. Finally, the first-match lookup follows Palette order and returns nothing when no caption contains the text.

@@ -3,6 +3,8 @@
  * type and its Name is "myButton" plus the button number. Set_Text then finds, by reflection, the
  * FormMain field with that same name in the language's caption object and uses its text as the
  * label's caption. A click hands the label itself to the workspace, which reads the type from it.
+ * A filter box above the list shows only the entries whose caption contains its text (any case);
+ * Enter in it hands the first such entry to the workspace as a click would, Escape clears it.
  */
 using System;
 using System.Drawing;
@@ -30,11 +32,12 @@
         };
 
         /// <summary>
-        /// Assigned by the workspace after construction; a click before that would dereference
-        /// null.
+        /// Assigned by the workspace after construction; a click, or Enter in the filter box,
+        /// before that would dereference null.
         /// </summary>
         public TDocumentSpace FDocSpace;
         FlowLayoutPanel panel1;
+        TextBox filterBox;
         ClassLanguage classlanguage = new ClassLanguage();
 
         public ControlList()
@@ -64,6 +67,13 @@
                 panel1.Controls.Add(entry);
             }
             Controls.Add(panel1);
+            // Added after the Fill panel so it is docked first and the panel takes only the space
+            // left below it; it stays out of panel1, whose controls are all palette entries.
+            filterBox = new TextBox();
+            filterBox.Dock = DockStyle.Top;
+            filterBox.TextChanged += (s, e) => ApplyFilter();
+            filterBox.KeyDown += filterBox_KeyDown;
+            Controls.Add(filterBox);
             ShowHint = DockState.DockLeft;
             CloseButton = false;
             CloseButtonVisible = false;
@@ -87,6 +97,53 @@
             }
             // The tab's caption comes from the tabPage13 field of the same caption object.
             TabText = Text = classlanguage.myFormMain.tabPage13;
+            // The captions just changed, so decide again which entries the filter lets through.
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the entries whose caption contains the filter text, ignoring case; an empty
+        /// filter shows every entry. Entries keep their Palette order.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = filterBox.Text.Trim();
+            panel1.SuspendLayout();
+            foreach (Control entry in panel1.Controls)
+            {
+                entry.Visible = Matches(entry, filter);
+            }
+            panel1.ResumeLayout();
+            panel1.AutoScrollPosition = new Point(0, 0);
+        }
+
+        private static bool Matches(Control entry, string filter)
+        {
+            return filter.Length == 0
+                || entry.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void filterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                filterBox.Clear();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                // Asks the filter rather than Visible, which reads false while the window is hidden.
+                string filter = filterBox.Text.Trim();
+                foreach (Control entry in panel1.Controls)
+                {
+                    if (Matches(entry, filter))
+                    {
+                        FDocSpace.toolStripButton17_Click(entry, EventArgs.Empty);
+                        break;
+                    }
+                }
+            }
         }
     }
 }
